Pressing Give Up starts a one-second reveal of the correct order, and the card is skipped when the reveal ends. During that second both buttons still work. A second Give Up press skips the following card as well and counts one more skip. Check also still works during the reveal, so the given-up card can be scored as correct, and then the delayed skip throws away the freshly loaded card. While a reveal is pending, each card should be skipped exactly once, and Check and Give Up should do nothing until the next card is up. Give Up should also be ignored while the task is disabled.

GiveUp does four things. It turns drawing off on the pad, asks the pad to show the card's CorrectOrder, shows the skipped result and starts the ShowAnswer coroutine. After timeToShowAnswer, which is 1.0 seconds, that coroutine calls CardSkip and turns drawing back on. Nothing in GiveUp checks or sets any state that says a reveal is already under way. AttemptAnswer guards only on canSelect. It sets canSelect to false and back to true within one synchronous call, so that lock never covers the reveal window.

The first consequence is a double skip. Say the player presses Give Up twice within one second. Today this starts two ShowAnswer coroutines. The first calls CardSkip on the given-up card. The second calls CardSkip a moment later on whatever card came next, and the player never gets a chance at that card. The results panel reports FailedParts as "Skipped", so that figure goes up by two instead of one.

The second consequence involves Check. Suppose the player presses Check while the correct order is on display. The pad probably reports the displayed order back through SetItemOrder when it shows the correct order. If so, currentOrder now equals the card's answer, and IsOrderCorrect passes. turn.CardSuccess is called, the "cling" sound plays and UpdateCard loads the next card. Then the pending coroutine fires CardSkip against that new card. So one press both credits a card the player gave up on and discards the next card unseen. Even when the pad does not report the order back, an incorrect-result flash over the skipped display is still wrong.

My fix is a separate showingAnswer flag. It is set when GiveUp starts a reveal and cleared at the end of ShowAnswer, after CardSkip and after drawing is turned back on. AttemptAnswer and GiveUp both return early while it is set. I thought about reusing canSelect: clear it in GiveUp and set it back to true in ShowAnswer. That is the pattern WaitToUpdate already uses. The catch is that canSelect is also what DisableTask and EnableTask control. If the task is disabled during the reveal, ShowAnswer would then switch selection back on behind DisableTask's back. A dedicated flag leaves canSelect owned by the enable/disable pair and by AttemptAnswer's own short lock. The comment in AttemptAnswer about that lock stays true as it stands.

GiveUp should also respect canSelect. Today it works even after DisableTask, which means the Give Up button can skip a card and start a reveal while the task is switched off. That is a difference callers will notice: Give Up is now ignored while the task is disabled, just as Check already is. I will name that in the task.

I do not touch DisableTask. I cannot tell whether it means "turn over" or "paused", so stopping the coroutine there could leave drawing off for good or drop a skip the turn expects. That is a separate question. The flag is cleared as the last step of ShowAnswer. If CardSkip ends up calling UpdateCard and shuffling, the next card is fully loaded before input is accepted again, and the flag is false by the time the player sees it. No Start reset is needed. A new flag starts as false, and the only path that sets it true runs through to the clear unless the coroutine stops early, as it does when the object is destroyed or its GameObject is deactivated.

Here are the two examples after the fix. With two Give Up presses 0.3 seconds apart, the second press sees showingAnswer true and returns, so there is one coroutine, one CardSkip and one skip counted. With Give Up followed by Check during the reveal, AttemptAnswer returns at the guard: no CardSuccess, no sound, no UpdateCard. The single CardSkip then moves to the next card. Once the second has passed, Check and Give Up work again as before.

A test should press GiveUp twice before the delay ends and assert that CardSkip happens exactly once. It should also call AttemptAnswer during the delay with currentOrder set to the correct order and assert that CardSuccess is not called. Finally, it should call DisableTask and then GiveUp and assert that no coroutine starts and drawing stays on.

@@ -24,6 +24,12 @@
 	private bool canSelect;
 	
 	private float timeToShowAnswer = 1.0f;
+	
+	/// <summary>
+	/// True from GiveUp until ShowAnswer has skipped the card. Kept apart from canSelect so that
+	/// DisableTask and EnableTask stay the only owners of that flag.
+	/// </summary>
+	private bool showingAnswer;
 	
 	/// <summary>
 	/// Option numbers in displayed order; SetItemOrder stores the caller's list itself, not a copy.
@@ -70,7 +76,9 @@
 	
 	public void AttemptAnswer()
 	{
-		if (!canSelect) return;
+		// While a given-up card's order is on display, a check could score that card and then
+		// the pending skip would throw away the next one.
+		if (!canSelect || showingAnswer) return;
 		
 		// The lock holds only for this check; it is lifted at the end either way, so a wrong
 		// answer can be retried at once.
@@ -102,6 +110,11 @@
 	
 	public void GiveUp()
 	{
+		// Ignored while the task is disabled or an earlier give-up is still showing its answer,
+		// so each card is skipped only once.
+		if (!canSelect || showingAnswer) return;
+		showingAnswer = true;
+		
 		// Drawing stays off while the correct order is shown and is turned back on in ShowAnswer
 		// after the delay.
 		orderPadController.SetCanDraw(false);
@@ -116,6 +129,8 @@
 
 		CardSkip();
 		orderPadController.SetCanDraw(true);
+		// Cleared last, so Check and Give Up only come back once the next card is in place.
+		showingAnswer = false;
 	}
 	
 	public IEnumerator WaitToUpdate(float time)
